The model presence check only answers for the compute intent already stored. An operator considering a different answer cannot be told whether the files it needs are staged until it is saved. Let callers ask about a prospective intent without storing it, leaving the existing check's results unchanged.

IsPresent passes _intent.Current and _machineCanHostCuda to SkipsBaseWeightsHere, then returns either _whatThisMachineStages.IsPresent or _everything.IsPresent. The stored intent is the only one it can consider. A caller who wants to know what another answer would require has to store that answer first and read IsPresent afterwards, which changes the setup just to ask a question about it.

The choice between the two checks already depends on a plain ComputeIntent value, so I move that expression into a public method, IsPresentFor, which takes the intent as a parameter. IsPresent then calls it with _intent.Current. The alternative is for callers to combine SkipsBaseWeightsHere with presence checks of their own, but that creates the second path this class exists to avoid. With one shared expression, the prospective answer and the stored answer cannot drift apart.

Take a machine where _machineCanHostCuda is true, the stored intent is RentedGpu, and everything except the base weights is staged. IsPresent returns true today and still does. To learn about an intent other than RentedGpu, a caller must currently store it; IsPresentFor with that intent goes to _everything.IsPresent and returns false, while the stored value stays RentedGpu. When _machineCanHostCuda is false, every intent leads to _whatThisMachineStages, so the argument makes no difference there, and the method's summary should say so.

IsPresent still reads the store on each call, so a newly stored answer takes effect as before. The registration exposes this class as IModelPresence, so a caller that wants the new question needs the concrete type; I leave the interface alone because widening it would probably affect other implementations. The header comment describes only the stored intent, so it needs a sentence about the prospective one. Tests should pin down both intents on a CUDA-capable machine, the identical result for every intent on an incapable one, and that asking never changes the stored intent.

@@ -3,7 +3,8 @@
  * compute intent and the machine's CUDA capability. Both checks are StagedModelPresence over the
  * same data root. One covers the full registry, and the other covers a view with base weights
  * removed. The intent is read on every IsPresent call, so a new answer takes effect without
- * rebuilding this object.
+ * rebuilding this object. IsPresentFor makes the same choice for an intent the caller supplies, and
+ * leaves the stored one alone.
  */
 using System.Linq;
 using DradeDor.FirstRun;
@@ -46,9 +47,17 @@
     /// probe a second time.</summary>
     internal bool MachineCanHostCuda => _machineCanHostCuda;
 
-    public bool IsPresent => SkipsBaseWeightsHere(_intent.Current, _machineCanHostCuda)
-        ? _whatThisMachineStages.IsPresent
-        : _everything.IsPresent;
+    public bool IsPresent => IsPresentFor(_intent.Current);
+
+    /// <summary>Whether the files this machine would need under <paramref name="intent"/> are
+    /// staged, for a caller weighing an answer that is not stored yet. The stored intent is
+    /// neither read nor changed. On a machine that cannot host CUDA every intent leads to the
+    /// same check, because base weights never belong there.</summary>
+    /// <param name="intent">The compute intent to answer for.</param>
+    public bool IsPresentFor(ComputeIntent intent)
+        => SkipsBaseWeightsHere(intent, _machineCanHostCuda)
+            ? _whatThisMachineStages.IsPresent
+            : _everything.IsPresent;
 
     /// <summary>True exactly when base weights do not belong to THIS machine's setup: a machine
     /// that cannot host CUDA, or an operator who chose to rent the GPU.</summary>
